The error texts that listeners get from the run statistics are awkward to read when the input is not ideal. With no file name, the text starts with a stray " : ". With no message, it ends in one. A message with line breaks spills one error over several lines. When one call counts several errors, the text does not say so, and the list looks short against the error count. Each text should be a single tidy line with no dangling separator, should say when no message was given, and should state the number when it exceeds one. Ordinary "file : message" texts must keep their form.

The wording of an error is decided in one statement of IncrementErrorCount: string.Format with "{0} : {1}", the filename and the errorMsg. Whatever comes in goes straight into the text. That suits a file name and a short one-line message, and it reads badly for everything else. The same fullMsg is handed to ErrorHandler, so a listener that puts it in a list or a log gets the awkward form as it stands.

The inputs are not always tidy. ArchiveWorker passes e.Message from a caught exception along with the source file, and exception messages can hold line breaks. It also passes a destination folder as the first argument, and an empty value there is probably possible when a run is set up wrongly. string.Format treats null as empty text, so a missing name or message raises nothing and simply leaves " : " hanging at one end.

The increment is the other gap. ErrorCount grows by increment, while the text is built once per call and never mentions the number. A call with an increment of 3 therefore moves the count by three and yields one text that looks like a single error. Someone comparing ErrorMessages with ErrorCount has no hint why they differ. I want the text itself to carry that number, and a comment on ErrorMessages to say that the entries can be fewer than the count.

I could store the same text three times to make the two agree, but that fills the list with duplicates and tells the reader less than a short suffix does. I could also leave the tidying to each caller or each listener. Then every one of them needs the same rules, and the stored text and the displayed text could drift apart. The wording already has a single origin, so I keep it there and move it into a small private method, BuildErrorText, which takes the three arguments. The public signature stays as it is, and the ArchiveWorker calls compile as before.

The rules are few. The message is split at carriage returns and line feeds, each piece is trimmed, empty pieces are dropped and the rest is joined with single spaces. If nothing remains, the text says "No error message given". A null or blank filename is left out together with its separator. When increment is above one, a suffix such as "(3 errors)" follows. For an increment of one there is no suffix, so the common case gains no noise.

Two examples make the difference concrete. For the file "a.pst", the message "bad" and the default increment, the present line gives "a.pst : bad", and the new method gives exactly the same. For an empty file name, the message "Cannot open file.", a CR LF pair, then "Access denied.", and an increment of 3, the present line gives a text that begins with " : ", breaks in the middle and never mentions three. The new text is "Cannot open file. Access denied. (3 errors)".

There is one small side effect: a one-line message with spaces at either end loses them, because the trimming applies to every piece. I think that is right for a display text, and spacing inside a line is left alone. The file name is not trimmed when it has content, since it may be a path that someone wants to copy. The splitting uses Select and Where, so System.Linq has to be imported. The text is still built before the lock is taken, so the string work does not lengthen the time the lock is held, and the handler still runs after it.

A test should pin the plain "a.pst : bad" text first, because that is the form listeners know. Then it should cover a null and a blank file name, a null message and one made only of line breaks, a message with a blank line in the middle, and an increment of 3. Each case should compare the text received by a registered error handler with the entry in ErrorMessages, and check that ErrorCount still rises by the full increment.

@@ -3,12 +3,13 @@
  * and read by listeners. SendNotifications invokes the registered update handler and, when a
  * BackgroundWorker is attached, calls ReportProgress(0) so listeners read the properties again.
  * The five notifying setters call it, as do the folder and inspected-item increments. The
- * increment methods change counters under a lock. An error increment also stores a "file :
- * message" text and raises the error event once the lock is released. StartArchive begins counting
- * for one archive and raises the archive event.
+ * increment methods change counters under a lock. An error increment also stores a one-line
+ * "file : message" text and raises the error event once the lock is released. StartArchive begins
+ * counting for one archive and raises the archive event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CydeTec.Core;
 
 namespace ArchiveBurster.Core.Model
@@ -46,6 +47,10 @@
 
         public int ErrorCount { get; private set; }
 
+        /// <summary>
+        /// Holds one line of text per IncrementErrorCount call, so there can be fewer entries than
+        /// ErrorCount. A text that stands for several errors ends with their number.
+        /// </summary>
         public IEnumerable<string> ErrorMessages { get { return _errorMessages; } }
 
         public int TotalFileCount { get { return _totalFileCount; } set { _totalFileCount = value; SendNotifications(); } }
@@ -123,8 +128,7 @@
         public void IncrementErrorCount(string filename, string errorMsg, int increment = 1)
         {
             Guard.GreaterThan(() => increment, increment, 0);
-            // For example, file "a.pst" and message "bad" give "a.pst : bad".
-            var fullMsg = string.Format("{0} : {1}", filename, errorMsg);
+            var fullMsg = BuildErrorText(filename, errorMsg, increment);
             lock (StatisticsLock)
             {
                 ErrorCount += increment;
@@ -133,6 +137,30 @@
             // The error handler receives the combined text and runs outside the lock.
             if (ErrorHandler != null)
                 ErrorHandler(fullMsg);
+        }
+
+        /// <summary>
+        /// For example, file "a.pst" and message "bad" give "a.pst : bad", or
+        /// "a.pst : bad (3 errors)" for an increment of 3. A blank file name is left out.
+        /// </summary>
+        private static string BuildErrorText(string filename, string errorMsg, int increment)
+        {
+            // Exception messages can span several lines; listeners get them as one.
+            var lines = (errorMsg ?? string.Empty).Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            var text = string.Join(" ", lines);
+            if (text.Length == 0)
+                text = "No error message given";
+
+            if (!string.IsNullOrWhiteSpace(filename))
+                text = string.Format("{0} : {1}", filename, text);
+
+            if (increment > 1)
+                text = string.Format("{0} ({1} errors)", text, increment);
+
+            return text;
         }
 
         private void SendNotifications()
@@ -172,6 +200,9 @@
 
     public delegate void StatisticsUpdateEventHandler();
 
+    /// <summary>
+    /// Receives the same one-line text that is added to ProcessStatistics.ErrorMessages.
+    /// </summary>
     public delegate void StatisticsErrorEventHandler(string errorMsg);
 
     public delegate void StatisticsArchiveEventHandler(string archive);
